The imperial converter takes every atmospheric pressure it receives as bar, although its other inputs are in Fahrenheit and inches. A user who works in inches of mercury or psi has to convert by hand first. Typing 29.92 gives a pressure far above anything real, and no error is raised.

Let whoever creates the converter say whether atmospheric pressure arrives in bar, psi or inches of mercury. Bar must remain the default, with exactly today's results. The converted input must still hold Pascal, because the output conversion relies on it. An unsupported unit should be refused when the converter is created.

The conversion of atmospheric pressure is a single multiplication: PressureToSI returns the pressure times 100000.00. That factor is the number of Pascal in one bar, so the method quietly assumes that the caller supplies bar. The comment in ConvertInput gives the same picture with its example, where 1.01325 becomes 101325. Nothing in the class lets a caller say otherwise.

That is odd in a converter whose whole purpose is to accept imperial values. The neighbouring line turns the exhaust temperature from Fahrenheit into Celsius, and the hex length arrives in inches. Someone filling in such a request has probably read a barometer in inches of mercury or a gauge in psi, and has to know that this one field wants a metric unit.

The consequence is silent. With an input of 29.92, meant as inches of mercury, the present multiplication gives 2992000 Pa, roughly thirty times normal air pressure. With 14.696, meant as psi, it gives 1469600 Pa. Both are legal doubles, so PressureToSI returns them without complaint and they go on into whatever the model computes next.

The error also comes back on the output side. ConvertOutput hands the enthalpy helper 14.504 * input.AtmPress / 100000.0, which is meant to be psi. From 2992000 Pa that expression yields about 433.96 psi where about 14.70 is wanted. So a wrong unit at the entrance affects the recomputed enthalpies as well as the SI input.

The cure is to let the converter know the unit. I give the class a small enum with bar, pound per square inch and inch of mercury, and a constructor that takes one of them. The constructor turns the choice into a factor in Pascal per unit, and PressureToSI multiplies by that factor. Everything downstream keeps seeing Pascal, which is what the header comment promises to ConvertOutput.

I consider guessing the unit from the size of the number, since bar, psi and inches of mercury give about 1, 15 and 30 at sea level. I reject it. At altitude the psi and mercury readings shrink towards each other's range: 20 inches of mercury is a believable mountain value, and a guess would need thresholds that are hard to defend. It would also change results for callers who pass odd bar values today. An explicit choice has no such grey zone.

Another route is an extra argument on ConvertInput, or a unit field on the input object, much as humidity appears to carry its own units. The method signature probably comes from UnitsConverter and the input class lives elsewhere, so either route would reach beyond this class and touch other converters. A constructor argument stays local. The price is that one converter instance serves one pressure unit, which seems acceptable because the unit is a property of the user's setup and not of a single request.

The existing way of creating the converter has to keep working. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and let it chain to the bar choice. I prefer that to an optional parameter, because code that creates the class through reflection or a generic constraint needs a true parameterless constructor. I do not know whether such code exists, but keeping the door open costs a few lines.

For bar, the factor is the same double as the literal in PressureToSI now, and the operation is still one multiplication in the same order. So 1.01325 goes through the identical arithmetic and gives the same Pascal value as before, down to the last bit. That matters because the default must be indistinguishable from today's behaviour, not merely close to it.

For the new units I use 6894.757 Pa per psi and 3386.389 Pa per inch of mercury, the usual rounded conventional values. The 29.92 from before now becomes about 101320.76 Pa, and the expression in ConvertOutput turns it into about 14.696 psi. The 14.696 psi input becomes about 101325.35 Pa and reads back as about 14.6962, because 14.504 is itself a rounded psi-per-bar figure. That tiny mismatch is harmless, and I leave 14.504 alone so that bar users see no shift in enthalpy.

An enum in C# can hold any integer through a cast, so the factor lookup needs a defined answer for a value outside the three. I throw ArgumentOutOfRangeException there. Because the constructor does the lookup, a bad choice fails when the converter is created, before any input object has been touched. Had I resolved the unit inside PressureToSI, ConvertInput would already have rewritten the flows and temperatures of the caller's object before failing, and that half-converted state would be nasty to recover from.

The summary on ConvertInput warns that a second call converts the values again, and that holds for pressure in every unit. With inches of mercury, a second pass multiplies the Pascal value by 3386.389. I do not try to prevent this, since it is the documented behaviour of the method. The factor is readonly, so at least the meaning of AtmPress cannot change between two requests on one instance. I also add no plausibility check: a user who picks psi and types 29.92 still gets about 206291 Pa, as the class has no notion of a valid range for this field.

Several comments need to follow. The one above the pressure line in ConvertInput says that the factor is always 100000, which becomes untrue, so it now names the chosen unit and gives an example for bar and for inches of mercury. The header gains a sentence about the choice, and the remark before the enthalpy calls says that the Pascal value is there whatever unit the caller started from. The calculation after that remark needs no adjustment, because dividing Pascal by 100000 to reach bar has nothing to do with the unit of the input.

A test should first pin the default: a converter built without arguments turns 1.01325 into exactly the product 1.01325 * 100000.0, and one built with the bar choice gives the same double. Then 29.92 in inches of mercury should land within a Pascal of 101320.76, and 14.696 in psi within a Pascal of 101325.35. A last case should cast an undefined integer to the enum and expect ArgumentOutOfRangeException from the constructor. It is also worth checking that the temperatures and flows come out the same for all three units, since only the atmospheric pressure should depend on the choice. Whatever screen or setting offers the unit to the user still has to be wired to the new constructor separately.

@@ -5,6 +5,8 @@
  * input.AtmPress as Pascal, which means ConvertInput must run on the same input object first. Most
  * conversions are fixed multiplications, but the pressure difference is mapped through a table of
  * allowed values, and enthalpies are recomputed through CymeDex.Helpers rather than scaled.
+ * The unit of the incoming atmospheric pressure is chosen when the converter is created: bar by
+ * default, or psi or inches of mercury. ConvertInput leaves Pascal in input.AtmPress in each case.
  */
 using SelvaLia.Interface;
 using System;
@@ -13,6 +15,49 @@
 {
     internal class ImperialUnitsConverter : UnitsConverter
     {
+        /// <summary>
+        /// Units in which the caller may supply the atmospheric pressure. The choice affects only
+        /// CalculationInputData.AtmPress, not the pressure difference or the pressure drops.
+        /// </summary>
+        public enum AtmPressUnit
+        {
+            /// <summary>Standard atmosphere is 1.01325.</summary>
+            Bar,
+
+            /// <summary>Standard atmosphere is about 14.696.</summary>
+            PoundPerSquareInch,
+
+            /// <summary>Standard atmosphere is about 29.92.</summary>
+            InchOfMercury
+        }
+
+        private const double PascalPerBar                = 100000.0;
+        private const double PascalPerPoundPerSquareInch = 6894.757;
+        private const double PascalPerInchOfMercury      = 3386.389;
+
+        /// <summary>
+        /// Factor that turns the caller's atmospheric pressure into Pascal. It is fixed for the
+        /// lifetime of the converter.
+        /// </summary>
+        private readonly double pascalPerAtmPressUnit;
+
+        /// <summary>
+        /// Creates a converter that expects the atmospheric pressure in bar.
+        /// </summary>
+        public ImperialUnitsConverter()
+            : this(AtmPressUnit.Bar)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that expects the atmospheric pressure in the given unit. An
+        /// undefined unit is refused here, before any input object has been rewritten.
+        /// </summary>
+        public ImperialUnitsConverter(AtmPressUnit atmPressUnit)
+        {
+            pascalPerAtmPressUnit = PascalPerUnit(atmPressUnit);
+        }
+
         /// <summary>
         /// Mutates and returns the same object, so calling it twice converts values a second time;
         /// a temperature of 68 becomes 20 and then about -6.67.
@@ -24,8 +69,8 @@
             input.SuppTemp           = TemperaturetoC(input.SuppTemp);
             input.ExhStdFlow         = VolumetoSI(input.ExhStdFlow);
             input.ExhTemp            = TemperaturetoC(input.ExhTemp);
-            // Atmospheric pressure is multiplied by 100000 to reach Pascal, so an input of 1.01325
-            // becomes 101325.
+            // Atmospheric pressure arrives in the unit chosen at construction and leaves as Pascal:
+            // 1.01325 bar becomes 101325, and 29.92 inches of mercury become about 101320.76.
             input.AtmPress           = PressureToSI(input.AtmPress);
             // Hex length goes from inches to millimetres and is rounded to a whole number, so 12
             // becomes 304.8 and then 305; Math.Round rounds exact halves to the even neighbour.
@@ -82,9 +127,31 @@
             return volume * 1.69901082;
         }
 
+        /// <summary>
+        /// Converts an atmospheric pressure from the unit chosen at construction into Pascal.
+        /// </summary>
         private double PressureToSI(double pressure)
         {
-           return pressure * 100000.00;
+           return pressure * pascalPerAtmPressUnit;
+        }
+
+        /// <summary>
+        /// Number of Pascal in one of the given unit; a value outside the enum throws.
+        /// </summary>
+        private static double PascalPerUnit(AtmPressUnit atmPressUnit)
+        {
+            switch (atmPressUnit)
+            {
+                case AtmPressUnit.Bar:
+                    return PascalPerBar;
+                case AtmPressUnit.PoundPerSquareInch:
+                    return PascalPerPoundPerSquareInch;
+                case AtmPressUnit.InchOfMercury:
+                    return PascalPerInchOfMercury;
+                default:
+                    throw new ArgumentOutOfRangeException("atmPressUnit", atmPressUnit,
+                                                          "Unsupported atmospheric pressure unit.");
+            }
         }
 
 
@@ -195,7 +262,8 @@
             output.SupplyOutputTemperature    = temperaturetoF(output.SupplyOutputTemperature);          
                
             // The pressure handed to the helper is input.AtmPress in Pascal times 14.504 / 100000,
-            // that is bar times 14.504 psi per bar; 101325 Pa gives about 14.70.
+            // that is bar times 14.504 psi per bar; 101325 Pa gives about 14.70. ConvertInput has
+            // left Pascal there whatever unit the caller used, so the chosen unit plays no part.
             output.SupplyInputEnthalpy        = EntalpyToIU(output.SupplyInputTemperature,
                                                             output.SupplyInputAbsoluteHumidity,
                                                             14.504 * input.AtmPress / 100000.0,
